A layer filter only exposes the filters directly beneath it, so code that searches or lists the whole filter tree must write its own recursion. Let callers enumerate every filter below a given one, at any depth, parents first. The existing nested list must stay unchanged.

Today the getter that returns `filters` builds a `LayerFilterCollection` over one native list, the one belonging to this filter, and passes `this` along with it. That covers a single level. Filters form a tree, so anyone who needs to look at all of it has to fetch the collection, step through it, and repeat that for each child. The type that represents a tree node is the natural place for that walk.

I don't want to widen the existing collection. Callers read its `Count` and its first element as direct children, and a test expects exactly two entries, so mixing in deeper levels would break them. It also represents a native list, which a flattened tree is not. A separate method, `GetDescendantFilters`, returning `IEnumerable<LayerFilter>`, keeps the two meanings apart and gives callers typed elements. It needs `System.Collections.Generic` next to the existing `System.Collections` import.

Take a root with children A and B, where B contains C. The present collection for the root has a `Count` of 2 and yields A and B; C is reachable only by asking B. The new method on the root yields A, B, C, since each filter is returned before the ones nested in it. If C sits under A instead, the order is A, C, B. A filter with nothing nested in it yields an empty sequence, and the starting filter itself is never included.

The walk is lazy, so a search can stop early without wrapping the rest of the tree. The cost is that changing the tree during enumeration can skip or repeat filters, and the doc comment should say so. The iterator refers to the starting filter, which keeps it reachable while the walk continues. Recursion is adequate because filter trees are probably shallow. A test should pin down the order over at least two levels, the empty case, and that the direct list still reports only direct children.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using Teigha.DatabaseServices;
   using Teigha.Runtime;
 
@@ -31,6 +32,22 @@
         LayerFilterCollection filters = new LayerFilterCollection(new IntPtr(Module1.LayerFilterNestedFilters(GetImpObj())), this);
         GC.KeepAlive(this);
         return filters;
+      }
+    }
+
+    /// <summary>
+    ///   Every filter below this one, at any depth; a filter comes before the filters nested in it.
+    ///   The tree is read during the enumeration and must not be changed until it ends.
+    /// </summary>
+    public IEnumerable<LayerFilter> GetDescendantFilters()
+    {
+      LayerFilterCollection filters = NestedFilters;
+      for (int i = 0; i < filters.Count; i++)
+      {
+        LayerFilter filter = filters[i];
+        yield return filter;
+        foreach (LayerFilter descendant in filter.GetDescendantFilters())
+          yield return descendant;
       }
     }
   }
